The level set-up tests pack the Kapolei scenario, the Washington scenario and the generic city into one test. A failure in one hides the others. The chosen scenario is also only cleared on the happy path: if opening a scenario city throws, `Preferences.currentScenario` stays set and can leak into later openings or other tests.

Each case should be its own test. The scenario should always be cleared, even when the opening fails. Two cases should be covered that nothing covers today: a city opened after a scenario falls back to the generic set-up, and squad back-references survive a Game scene reload of a story scenario.

Today `ANamedCityAndAnyOtherCityGetTheirOwnSetUps` opens three cities in sequence. It sets `Preferences.currentScenario` to Kapolei and calls `OpenCity("150921582", career: CareerModes.STORY)`, then sets it back to null. It does the same for Washington, copying the sample map between setting the scenario and opening the city, and finally opens `"100001"` with no scenario. xUnit stops a test at its first failed assertion. So if Kapolei's squad count is wrong, the Washington slot check and the generic set-up check never run, and the report names one long test rather than the case that broke.

The clean-up has a second weakness. The line `Preferences.currentScenario = null;` comes after each `OpenCity`. If `OpenCity` throws, for example because a map is missing or loading the level fails, that line is skipped. The scenario then stays set for whatever runs next. That leaks state into other tests, which would then open a generic city as a story scenario and fail for reasons unrelated to them.

I want one helper that sets the scenario, opens the city as a story career, and clears the scenario in a `finally` block. The existing calls differ only in whether `withMap: false` is passed. I don't know `OpenCity`'s default for `withMap`, so I won't pass `withMap: true` explicitly. Instead the helper branches: when `withMap` is true it makes exactly the call the Kapolei case makes today, otherwise exactly the Washington call. Behaviour for both scenarios stays what it is now. The header comment, which says the scenario is set before opening and cleared afterwards, gets updated to say the clearing happens even on failure. The Washington comment that mentions `OpenCity` running with `withMap: false` now refers to the helper.

Splitting the test into separate facts keeps every assertion. Kapolei still checks 8 squads, cash 10000, a single unassigned `ve_techtruck`, 3 infrastructure entries and 5 conversations on duty day 1. Washington still checks that the distinct `(dutyDay, order)` pairs equal the spec count, and the generic city still checks 6 squads, cash 7000, base income 4000 and hard-coded calls.

The old sequence did cover one thing incidentally: the generic city was opened right after a scenario. That shows a cleared scenario leaves nothing behind. Splitting would lose that, so I give it a dedicated test. It opens Kapolei, confirms 8 squads, then opens `"100001"` and expects 6 squads, cash 7000 and hard-coded calls. Under the present lines, an opening that inherited Kapolei's set-up would show 8 squads and 10000 cash. The new test pins those values down as failures.

The reload test only checks a generic city. The scenario path builds its squads differently: 8 instead of 6, plus an unassigned vehicle. So a reload after a story scenario deserves the same reference check. I move the load-and-wait plus the `Assert.Same` loop into a small instance method so both reload tests share it, and keep the explanatory comment beside it. It stays an instance method because `Example.Host` and `OpenCity` probably come from the `GameTest` base. I assert nothing about squad count after the reload, because I'm not certain the reload keeps the scenario's level data rather than rebuilding it. The back-reference invariant has to hold either way.

Edge cases. The Washington test still copies the sample map into `DataPath`'s Maps folder before opening, now inside its own test. `DataPath` is probably per-test, as it was effectively per-run before, so the copy without overwrite should behave as it does today. Each helper call clears the scenario, so no test has to remember to reset it. The after-scenario test depends on that.

An example: with the helper, `OpenScenario("Kapolei", "150921582")` sets the scenario and opens the city, leaving `levelData.squads.Count` at 8 and `cash` at 10000. The following `OpenCity("100001")` sees a null scenario and yields 6 squads and 7000 cash. If `OpenCity` threw inside the helper, the `finally` would still reset `Preferences.currentScenario` to null. Under the present lines it would stay at the Kapolei scenario.

@@ -2,8 +2,9 @@
  * Checks that a named story scenario opens with its own starting set-up and that any other city
  * gets the generic one. It also checks that each squad's members and vehicles still point back to
  * it after the Game scene is reloaded. Each test opens a city through OpenCity from the GameTest
- * base and reads GameManager.instance.levelData. The scenario is chosen by setting
- * Preferences.currentScenario before opening and clearing it afterwards.
+ * base and reads GameManager.instance.levelData. The scenario is chosen through OpenScenario,
+ * which sets Preferences.currentScenario before opening and clears it again even when the
+ * opening fails, so no other test sees it.
  */
 using System.IO;
 using System.Linq;
@@ -17,33 +18,49 @@
     public class LevelSetupTests : GameTest
     {
         [Fact]
-        public void ANamedCityAndAnyOtherCityGetTheirOwnSetUps()
+        public void KapoleiOpensWithItsOwnSetUp()
         {
-            // Set before OpenCity so this opening is read as the Kapolei scenario, and cleared
-            // right after so later openings in this test see no scenario.
-            Preferences.currentScenario = new Scenario("Kapolei", "150921582");
-            OpenCity("150921582", career: CareerModes.STORY);
-            Preferences.currentScenario = null;
+            OpenScenario("Kapolei", "150921582");
             LevelData kapolei = GameManager.instance.levelData;
             Assert.Equal(8, kapolei.squads.Count);
             Assert.Equal(10000, kapolei.cash);
             Assert.Equal("ve_techtruck", Assert.Single(kapolei.unassignedVehicle).ofTypeId);
             Assert.Equal(3, kapolei.infrastructure.Count);
             Assert.Equal(5, kapolei.scenarioConversations.conversationsSpec.FindAll(spec => spec.dutyDay == 1).Count);
+        }
 
+        [Fact]
+        public void WashingtonGivesEachCallOfADutyItsOwnSlot()
+        {
             // Washington's campaign, on a sample map stored under its id: no two calls share a duty's slot.
-            Preferences.currentScenario = new Scenario("Washington", "158368533");
             Directory.CreateDirectory(Path.Combine(DataPath, "Maps"));
             // Copies the sample map 100001.xml into the data folder's Maps under the scenario's
-            // id, so a map with that id exists when OpenCity runs below with withMap: false.
+            // id, so a map with that id exists when OpenScenario runs below with withMap: false.
             File.Copy(Path.Combine(Example.Host.SourceFolder(), "..", "stubs", "MapServer", "maps", "100001.xml"), Path.Combine(DataPath, "Maps", "158368533.xml"));
-            OpenCity("158368533", withMap: false, career: CareerModes.STORY);
-            Preferences.currentScenario = null;
+            OpenScenario("Washington", "158368533", withMap: false);
             var specs = GameManager.instance.levelData.scenarioConversations.conversationsSpec;
             // The (dutyDay, order) pairs are unique exactly when the distinct count equals the
             // spec count; 12 specs with one repeated slot would give 11 and fail.
             Assert.Equal(specs.Count, specs.Select(spec => (spec.dutyDay, spec.order)).Distinct().Count());
+        }
 
+        [Fact]
+        public void ACityOpenedAfterAScenarioGetsTheGenericSetUp()
+        {
+            // A scenario's set-up must not carry over once the scenario is cleared: the next
+            // city opened in the same test is set up like any other.
+            OpenScenario("Kapolei", "150921582");
+            Assert.Equal(8, GameManager.instance.levelData.squads.Count);
+            OpenCity("100001");
+            LevelData after = GameManager.instance.levelData;
+            Assert.Equal(6, after.squads.Count);
+            Assert.Equal(7000, after.cash);
+            Assert.True(after.scenarioConversations.useHardcodedCalls);
+        }
+
+        [Fact]
+        public void AnyOtherCityGetsTheGenericSetUp()
+        {
             OpenCity("100001");
             LevelData other = GameManager.instance.levelData;
             Assert.Equal(6, other.squads.Count);
@@ -56,8 +73,39 @@
         public void AReloadedLevelKnowsWhichSquadEachMemberAndVehicleServesIn()
         {
             OpenCity("100001");
-            // Loads the Game scene again and lets a game second pass. Assert.Same then checks by
-            // reference that each member and vehicle names its own squad object.
+            ReloadAndCheckSquadLinks();
+        }
+
+        [Fact]
+        public void AReloadedScenarioKnowsWhichSquadEachMemberAndVehicleServesIn()
+        {
+            OpenScenario("Kapolei", "150921582");
+            ReloadAndCheckSquadLinks();
+        }
+
+        // Opens a city as the named story scenario. The scenario is set before OpenCity so the
+        // opening is read as that scenario, and cleared in finally so no later opening, in this
+        // test or another, sees it, even when the opening throws.
+        private void OpenScenario(string name, string cityId, bool withMap = true)
+        {
+            Preferences.currentScenario = new Scenario(name, cityId);
+            try
+            {
+                if (withMap)
+                    OpenCity(cityId, career: CareerModes.STORY);
+                else
+                    OpenCity(cityId, withMap: false, career: CareerModes.STORY);
+            }
+            finally
+            {
+                Preferences.currentScenario = null;
+            }
+        }
+
+        // Loads the Game scene again and lets a game second pass. Assert.Same then checks by
+        // reference that each member and vehicle names its own squad object.
+        private void ReloadAndCheckSquadLinks()
+        {
             SceneManager.LoadScene("Game");
             Example.Host.Wait(1f);
             foreach (PoliceSquad squad in GameManager.instance.levelData.squads)
